A user-adjustable selection can be changed at any moment, including while a test run is still consulting it. A run that asks whether a test is selected can then get one answer early on and a different one later, so its results match no single choice of settings.

We want a run to be able to hold a selection steady for as long as it needs. Meanwhile the selection should report that it cannot be set and ignore assignments, as fixed selections already do. Overlapping runs must not free each other's selections. Selections nobody holds must behave as today.

Today a selection decides whether to accept an assignment from one fact only, CanBeSet, which the constructor copies from its canBeSet argument. If it is true, the IsSet setter takes the new value; if it is false, the setter writes the old value back. There is no notion of time in that decision: a selection that is adjustable before a run is just as adjustable in the middle of one.

That matters because the answer is read late. TestRunner creates the selections for additional tests as adjustable and asks IsSelectedForExecution when it decides whether to skip a test, while the category selections are created as fixed. The user interface probably writes IsSet from another thread than the one that runs the tests, though that still has to be checked. If so, a tick changed during a run affects whatever has not been asked yet and leaves the rest alone.

Copying the values at the start of a run would also give steady answers, but the user could still tick a box that has no effect on the run in progress, with nothing to show for it. The class already has a way to say that a setting is not open to change, namely CanBeSet together with a setter that quietly ignores assignments. Extending that rule to a limited period fits better, and anything that reads CanBeSet to disable a control gets the right answer without learning a new property.

So I split what CanBeSet means. The constructor argument goes into a private isAdjustable field that never changes, and CanBeSet becomes that field combined with the absence of holds. The public name and type stay, and with no hold taken the property returns exactly the constructor argument, so the existing constructor calls and the assignment that TestRunner makes to testSel.IsSet right after construction get what they get now.

For the period itself I want a Hold method that returns an IDisposable rather than a pair of lock and unlock methods. A run can fail with an exception, and a using block then still gives the selection back, whereas a forgotten unlock would leave the setting frozen. Holds are counted instead of flagged, because with a plain flag the first of two overlapping runs to finish would free the selection under the second. Disposing the same token twice must count once, so the token remembers that it has been released.

Take an adjustable selection created with the default true. Under the present lines, assigning false during a run makes IsSet false at once, and the next question gets the opposite answer. Under the new lines, while a hold is active, CanBeSet is false, the same assignment leaves IsSet at true, and after the token is disposed CanBeSet is true again and assigning false gives false. For a selection created with canBeSet false and default true, assigning false leaves true in both cases, and releasing a hold does not make it adjustable, since isAdjustable is still false.

If writer and runner are on different threads, checking the count and storing the value have to be one step. Otherwise a setter could see no holds, be overtaken by Hold, and store its value after the run believes the selection is steady. I therefore take the same lock in the setter, in Hold and in the token's Dispose. CanBeSet reads the count without the lock when it is called from outside; a display may be behind for a moment, but the setter makes the decision that counts while it owns the lock.

An assignment made during a hold is dropped, not stored for later. Applying it on release would change a setting at a moment the user did not choose, and dropping is what the setter already does for fixed selections. The comments on the backing field and on the setter speak only of selections that are not adjustable, so they need to mention held ones as well, and the summary of IsSelectedForExecution should say when repeated answers can be relied on.

This only makes the guarantee available; the runner still has to take a hold around a run, which is a separate step. Tests should pin down that a held selection keeps its value and reports CanBeSet as false, that two holds need two releases, that disposing one of them twice does not free the other, and that a fixed selection stays fixed after a release. One more should confirm that an adjustable selection without holds still accepts assignments in both directions.

@@ -1,3 +1,4 @@
+using System;
 using TextResources;
 
 namespace OpticheckDiagnosis.Runtime
@@ -9,16 +10,24 @@
     {
         /// <summary>
         /// Backing field, so the setter can refuse changes to selections that are not user
-        /// adjustable.
+        /// adjustable or that are currently held.
         /// </summary>
         private bool isSet;
+
+        /// <summary>
+        /// Makes checking the holds and storing a new value one step.
+        /// </summary>
+        private readonly object holdLock = new object();
+
+        private readonly bool isAdjustable;
+        private int holdCount;
 
         public Selection(string id, ITextResource name, bool defaultValue, bool canBeSet)
         {
             Id = id;
             Name = name;
             isSet = defaultValue;
-            CanBeSet = canBeSet;
+            isAdjustable = canBeSet;
         }
 
         /// <inheritdoc />
@@ -28,15 +37,58 @@
         public ITextResource Name { get; private set; }
 
         /// <inheritdoc />
-        public bool CanBeSet { get; private set; }
+        public bool CanBeSet
+        {
+            get { return isAdjustable && holdCount == 0; }
+        }
 
         /// <inheritdoc />
         public bool IsSet
         {
             get { return isSet; }
             // A fixed selection ignores every assignment, whatever value is given, and always
-            // keeps its default.
-            set { isSet = CanBeSet ? value : isSet; }
+            // keeps its default. A held selection keeps its current value in the same way.
+            set
+            {
+                lock (holdLock)
+                {
+                    isSet = CanBeSet ? value : isSet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection at its current value until the returned object is disposed.
+        /// With several holds, the selection stays unchanged until all of them are disposed.
+        /// </summary>
+        public IDisposable Hold()
+        {
+            lock (holdLock)
+            {
+                holdCount++;
+            }
+            return new HoldToken(this);
+        }
+
+        private sealed class HoldToken : IDisposable
+        {
+            private readonly Selection selection;
+            private bool isReleased;
+
+            public HoldToken(Selection selection)
+            {
+                this.selection = selection;
+            }
+
+            public void Dispose()
+            {
+                lock (selection.holdLock)
+                {
+                    // Disposing the same token again must not release somebody else's hold.
+                    selection.holdCount -= isReleased ? 0 : 1;
+                    isReleased = true;
+                }
+            }
         }
     }
 
@@ -66,6 +118,7 @@
 
         /// <summary>
         /// Determines whether or not a subset of tests should be executed for specific <see cref="IVerifier" />.
+        /// Repeated calls are only sure to agree while the selection is held, see <see cref="Selection.Hold" />.
         /// </summary>
         public bool IsSelectedForExecution()
         {
